The number filter on the query page takes only one number at a time. To keep rows between 10 and 20, a user has to build two separate filters and so spends two of the ten slots. Typing 10..20 is refused as not a number.

Please accept a range in the number box: 10..20 with both ends included, 10.. for a lower limit only and ..20 for an upper limit only. Reversed ends should still work. A range takes one slot, ignores the chosen operator and reads clearly in the filter text. Single numbers and the refusal of other text stay as they are.

The number path of AddIcn_Clicked expects the content of EntWREnt to be one decimal. It runs decimal.TryParse with NumberStyles.Number and the invariant culture, and anything that fails throws a FormatException. The comment there says that the catch alerts and jumps past the slots. So the box can express one comparison against one value and nothing more.

A range is an ordinary thing to want from a number filter. Today it takes two passes: one clause for the lower limit and one for the upper. The summary of the handler says that each clause goes into the first empty slot of SqlWher1..SqlWher10 and that the inputs are reset afterwards. The second pass therefore probably means choosing the column again, and the pair uses two slots out of ten.

The cause is simply that nothing between the text box and the clause knows about two limits. The clause is column, operator, value, as the example with "col", " > " and "5" shows. I need a second shape for the part after the column, and a way to recognise in the typed text that the user means it.

For the notation I choose two dots. A hyphen would clash with negative numbers, since "-5" is valid input and "5-10" would invite guessing. A comma is already a thousands separator under NumberStyles.Number, so "10,20" parses today as 1020 and must keep doing so. Two dots in a row never parse as a decimal, so every text that takes on the new meaning is one that is refused today. If the box uses a numeric keyboard, the dot is probably on it as well.

That also settles the order of the checks. I keep the single-number parse first and try the range only when it fails. A plain number then cannot be affected by the range code at all, and I do not have to argue about which texts contain the separator by accident. If both readings fail, the same FormatException is thrown as now, so the same refusal follows.

For the SQL I use BETWEEN when both limits are given. Writing two comparisons joined by AND would repeat the column expression held in SqlWherTMPa, which could be long, and BETWEEN includes both ends, which is what the request asks for. With one limit missing, a plain >= or <= says the same thing without inventing an artificial bound.

Take "10..20" on a column whose expression is "col". Under the present lines TryParse returns false, the exception is thrown and no slot changes. With the range understood, the text after the column is " BETWEEN 10 AND 20" and the stored clause is "AND col BETWEEN 10 AND 20 ". It still begins with AND and ends with a space, so it can be appended after other clauses like the rest.

Take "5" with the operator " > " as the counterpart. The present lines put "5" into SqlWherTMPb and give "AND col > 5 ". The new lines reach the same two assignments through the successful parse, isRange stays false, and the clause is built by the same statement as before. Grouping works inside a range too: "1,000..2,500" gives the limits 1000 and 2500.

The operator needs a decision. A range carries its own comparison, so SqlWherTMPs has no place in it, and I leave it out of both the SQL and the readable text. I could refuse a range when some operator is chosen, but an operator has to be chosen for single values anyway, so that would get in the way constantly. The readable line states the limits in words, so the user sees what was applied. The summary of slcXTypWRS_SelectedIndexChanged says that the operator always stands between column and value, so it has to be narrowed to a single value.

Reversed ends deserve care. "BETWEEN 20 AND 10" is valid SQL but matches no row, so a user who types "20..10" would get an empty table with no hint why. I swap the limits, and swap the typed texts with them, so that the readable line also runs from 10 to 20. Equal ends such as "10..10" need nothing special and match just that number.

The malformed cases fall out of splitting at the first pair of dots. ".." alone has two empty sides and is refused. "a..5" fails on its lower side. "1..2..3" leaves "2..3" as the upper side, which is not a number, so it is refused as well. Spaces around either side are trimmed, so "10 .. 20" works. "10...5" splits into 10 and .5 and is read as 0.5 to 10; that is odd, but it follows the rule and I do not add a special case for it.

The reading of the two sides goes into a small static method that returns the SQL text and the readable text. Inline it would bury the handler, which is already long, and as a static method it touches no page state. The handler only keeps a flag and two strings. I prefer an explicit flag to testing whether the range text is empty, because the branch that builds the clause then says plainly what it is about. That branch comes before the SQLlikeStr check, which is safe because the flag can be set only on the number path.

One thing outside this handler should still be checked. A BETWEEN clause contains a second AND, so any code that takes the stored clauses apart at that word would be misled. Since each clause has its own slot and SqlWherLst4Undo keeps the last one whole, I expect that nothing needs to split them. A hint in the box about the notation would also help people find it, but that probably belongs to the page markup and is a separate matter.

Tests should pin the exact stored clause for "10..20", "10..", "..20" and "20..10", and should check that each fills a single slot. They should also confirm that "5" still uses the chosen operator, that "10,20" is still 1020, and that ".." and "a..5" leave the slots unchanged. The existing QueryTests already open the page through OpenFromMenu and choose columns through Pick, so they look like the natural home for these cases.

@@ -786,8 +786,8 @@
         }
 
         /// <summary>
-        /// STRX_Q is the operator text placed between the column and the value, in both the SQL
-        /// fragment and the readable line.
+        /// STRX_Q is the operator text placed between the column and a single value, in both the
+        /// SQL fragment and the readable line. A typed number range does not use it.
         /// </summary>
         void slcXTypWRS_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -826,7 +826,8 @@
         /// <summary>
         /// Builds one filter clause, stores it in the first empty slot of SqlWher1..SqlWher10,
         /// rebuilds the readable list and resets the inputs. With all ten slots filled, the clause
-        /// is not stored, but the inputs are still reset.
+        /// is not stored, but the inputs are still reset. On the numeric path, EntWREnt may also
+        /// hold a range such as "10..20", "10.." or "..20", which makes one clause.
         /// </summary>
         private async void AddIcn_Clicked(object sender, EventArgs e)
         {
@@ -837,6 +838,12 @@
             string SqlQuUshw = "";
             string SqlQuACT = "";
             string strlk = "";
+
+            // isRange is set only when EntWREnt holds a number range. The two texts then take the
+            // place of the operator and the value.
+            bool isRange = false;
+            string rngSql = "";
+            string rngUshw = "";
 
 
             // On the numeric path, a typed value takes precedence over the dropdown value. A null
@@ -852,14 +859,23 @@
                         // Parsing with the invariant culture and NumberStyles.Number turns
                         // "1,250.5" into 1250.5, written back as "1250.5". The readable line keeps
                         // the text as typed.
-                        if (!decimal.TryParse(EntWREnt.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out entNum))
+                        if (decimal.TryParse(EntWREnt.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out entNum))
                         {
-                            // Non-numeric text goes to the catch, which alerts and jumps past the
-                            // slots so none are changed.
+                            SqlWherTMPb = entNum.ToString(CultureInfo.InvariantCulture);
+                            SqlWherTMPbUshw = EntWREnt.Text;
+                        }
+                        else if (TryReadNumRange(EntWREnt.Text, out rngSql, out rngUshw))
+                        {
+                            // Text with ".." never parses as one number, so a range is tried
+                            // only after the single number has failed.
+                            isRange = true;
+                        }
+                        else
+                        {
+                            // Text that is neither a number nor a range goes to the catch, which
+                            // alerts and jumps past the slots so none are changed.
                             throw new FormatException();
                         }
-                        SqlWherTMPb = entNum.ToString(CultureInfo.InvariantCulture);
-                        SqlWherTMPbUshw = EntWREnt.Text;
                     }
                     else
                     {
@@ -881,7 +897,14 @@
             }
 
             // سحب قيم المحدد لتجميعها
-            if (!SQLlikeStr)
+            if (isRange)
+            {
+                // Example: column "col" and text "10..20" give "AND col BETWEEN 10 AND 20 ". The
+                // range brings its own comparison, so SqlWherTMPs is left out.
+                SqlQuACT = "AND " + SqlWherTMPa + rngSql + " ";
+                SqlQuUshw = SqlWherTMPaUshw + rngUshw;
+            }
+            else if (!SQLlikeStr)
             {
                 // Example: column "col", operator " > " and value "5" give "AND col > 5 ". Every
                 // clause starts with AND so the stored slots can be appended in sequence.
@@ -1025,6 +1048,76 @@
     }
 
         /// <summary>
+        /// Reads a number range typed as "low..high", where one side may be left out and both limits
+        /// are included. rngSql and rngUshw start with a space and follow the column directly. It
+        /// returns false, with both texts empty, when there is no "..", when both sides are missing
+        /// or when a side is not a number.
+        /// </summary>
+        private static bool TryReadNumRange(string entTxt, out string rngSql, out string rngUshw)
+        {
+            rngSql = "";
+            rngUshw = "";
+
+            int sepPos = entTxt.IndexOf("..", StringComparison.Ordinal);
+            if (sepPos < 0)
+            {
+                return false;
+            }
+
+            string lowTxt = entTxt.Substring(0, sepPos).Trim();
+            string highTxt = entTxt.Substring(sepPos + 2).Trim();
+            bool hasLow = lowTxt.Length > 0;
+            bool hasHigh = highTxt.Length > 0;
+            decimal lowNum = 0;
+            decimal highNum = 0;
+
+            if (!hasLow && !hasHigh)
+            {
+                return false;
+            }
+            if (hasLow && !decimal.TryParse(lowTxt, NumberStyles.Number, CultureInfo.InvariantCulture, out lowNum))
+            {
+                return false;
+            }
+            if (hasHigh && !decimal.TryParse(highTxt, NumberStyles.Number, CultureInfo.InvariantCulture, out highNum))
+            {
+                return false;
+            }
+
+            if (hasLow && hasHigh)
+            {
+                // BETWEEN with the larger number first matches no row, so "20..10" is read as
+                // "10..20".
+                if (lowNum > highNum)
+                {
+                    decimal tmpNum = lowNum;
+                    lowNum = highNum;
+                    highNum = tmpNum;
+
+                    string tmpTxt = lowTxt;
+                    lowTxt = highTxt;
+                    highTxt = tmpTxt;
+                }
+
+                rngSql = " BETWEEN " + lowNum.ToString(CultureInfo.InvariantCulture)
+                         + " AND " + highNum.ToString(CultureInfo.InvariantCulture);
+                rngUshw = " من " + lowTxt + " إلى " + highTxt;
+            }
+            else if (hasLow)
+            {
+                rngSql = " >= " + lowNum.ToString(CultureInfo.InvariantCulture);
+                rngUshw = " من " + lowTxt + " فأكثر";
+            }
+            else
+            {
+                rngSql = " <= " + highNum.ToString(CultureInfo.InvariantCulture);
+                rngUshw = " حتى " + highTxt;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Applies the first star-query column, but only when TMPsavedQu is 0 and StopSlcBox is 1.
         /// It stores INTX_A, the STRX_Q expression and caption 1, and sets FLDCapcntSlcd to 1. Of
         /// the five column pickers, only this handler catches its exceptions.
